The RAM page switching row gives no diagnostic output, so a wrong setting or a stale summary cannot be traced afterwards. Nothing records what a reset or the page switching dialog did to the values. When no grid is found after OK, the refresh is skipped silently, and mode bits the summary has no name for simply vanish from the text. Please have the row write trace output for these cases, with old and new values where they change and warnings where something is off. Repaints must not flood the output, and the row's texts, results and refresh behaviour must stay as they are.

The row does three things that matter when somebody asks why a device has the page settings it has: it resets them, it hands them to a dialog, and it turns them into a summary. None of the three leaves a trace. Reset overwrites Enabled, RAMpage, RAMsegment and RAMmode with their defaults and calls SetDirty, and after that the previous values are gone. The dialog works on the same data object, so once it closes there is nothing to compare with either.

Two places also go wrong quietly. After OK the handler looks up the vertical grid from the sender and only closes the editor and refreshes if it gets one. If the lookup returns null, the handler just ends. The data is new, the row may still show the old summary, and nothing says why. That is the kind of symptom that looks like lost settings when it is only a missed redraw.

The other quiet spot is the summary. The comment above the mode check says that 0x01, 0x02 and 0x80 produce ECU, XCP and ALL, and that a nonzero value with none of them leaves nothing after the colon. So a RAMmode of 0x04 shows an empty mode, and 0x05 shows ECU alone as if the 0x04 bit did not exist. The text is a defensible choice for a narrow row, but someone chasing a configuration problem should be able to find out that a bit was left out.

For the output I use System.Diagnostics.Trace, written with its full name as this class already does for many library types. It needs no new reference and keeps the short name Trace from meeting any type of the same name elsewhere in the program. A TraceSource would give finer control, but its switch is off until somebody configures it, and the value here is that a debugger or an attached listener sees the messages without preparation. The Trace methods depend on the TRACE symbol, which the project probably defines as usual for such builds; that still has to be checked.

All messages share one prefix, held in TracePrefix, and go through two small methods for information and warning. That keeps the severity decision at the place that knows the situation and makes the output easy to filter. A plain Trace.WriteLine would lose the distinction between a routine reset and a missing grid.

To show old and new values I take a textual snapshot with DescribeData before the action and another one after it. Comparing two strings is enough to know whether anything changed, and the same strings go into the message, so what is compared and what is printed cannot drift apart. The snapshot holds the four values and the two hex display flags, RAMpageAsHex and SegmentAsHex. The flags belong there because a user can change how the row reads without touching a number, and a message claiming no change would then be misleading.

Take a reset with Enabled true, RAMpage 10, RAMsegment 2 and RAMmode 0x03, both flags off, and suppose the defaults are disabled and zero. Today the values are overwritten and nothing is written. With the new code the trace says that the reset changed "Enabled=True, RAMpage=0xA, RAMsegment=0x2, RAMmode=0x03, RAMpageAsHex=False, SegmentAsHex=False" to the same list with Enabled=False, 0x0, 0x0 and 0x00. If everything already stands at its default, the message says that the reset changed nothing and gives the values once. SetDirty is still called in both cases.

The dialog handler needs more care than it first seems. ShowDialog pumps messages, so the presenter could in principle be disposed while the dialog is open, and Dispose sets mData to null. The present handler does not touch mData after the dialog returns, so reading it there for a trace would introduce a failure that does not exist today. I therefore copy the reference into a local first and use that for both snapshots and for the dialog constructor. DescribeData is static and takes the data as an argument, which makes that dependency plain.

Because the dialog receives the live object, the outcome has four cases rather than two. OK with a difference reports old and new values, and OK without one says so. A different result with unchanged values is a routine message with the name of the result, such as Cancel. A different result with changed values is a warning, because the handler refreshes only on OK and the row can then disagree with the data. Whether the dialog ever leaves such a state depends on its own code, so this is a check and not a claim that it happens.

When no grid is found, a new else branch writes a warning that names the type of the sender, or null if there is none. The sender type is the useful piece, since the lookup starts from it through a cast to Control. I deliberately do not add a fallback refresh. That would change behaviour, and the right remedy depends on why the lookup fails, which this message is meant to help find out.

The summary is the delicate part, because a property grid calls ToString whenever it repaints. An unconditional warning there would bury everything else. ReportUnnamedModeBits computes the bits outside 0x83 and compares them with the bits found by its latest check; it writes only when they differ and are not zero. For RAMmode 0x05 the first summary gives one warning that names 0x05 and the leftover 0x04, and later repaints stay silent. The returned text is the same as before, with ECU as the mode.

I call that check ahead of the test for a nonzero mode, not inside it. That way a mode that goes back to 0, or to 0x83, clears the remembered bits, and if 0x04 turns up again later it is reported again. With page switching disabled ToString returns "False" before it gets that far, so stray bits in a disabled configuration are not reported until it is enabled. I think that is right, since the summary hides nothing about the mode in that state.

I leave IsDefault without any trace. The presenters for CAN, Ethernet, FlexRay and LIN use it to answer whether the row differs from its default, probably on every repaint, and it neither changes nor hides anything. Their calls to Reset keep working as they are, because no public signature changes. One limit remains: the messages carry no device name, as nothing in these lines offers one, so with several devices the values themselves have to tell the rows apart.

A test can attach a listener and pin down the cases that do not need the dialog. Reset on changed data should give one information message with both snapshots, and a second Reset should give the variant without a change. ToString with RAMmode 0x05 called twice should give one warning, then none for 0x83, then one again after returning to 0x05. The returned summaries should be compared too, so that the tracing is shown to leave the text alone. The dialog path needs a manual check, with OK and with Cancel.

@@ -4,6 +4,9 @@
  * object, and after OK the owning vertical grid closes its editor and refreshes. IsDefault and
  * Reset both work on the Enabled, RAMpage, RAMsegment and RAMmode values against their defaults.
  * Reset then marks the application dirty for a redraw.
+ * Resets, dialog results, a missing grid and mode bits that the summary cannot name are written to
+ * System.Diagnostics.Trace. IsDefault is not traced, and ToString only traces when the unnamed bits
+ * differ from those it found before, so that repaints do not flood the output.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,21 @@
         /// </summary>
         private VPageSwitchingData mData = null;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit mButtonEditor = null;
+
+        /// <summary>
+        /// Starts every trace message of this class, so that the output can be filtered for it.
+        /// </summary>
+        private const string TracePrefix = "RAM page switching: ";
+
+        /// <summary>
+        /// The RAMmode bits that ToString has a name for: 0x01 ECU, 0x02 XCP and 0x80 ALL.
+        /// </summary>
+        private const long NamedModeBits = 0x83;
+
+        /// <summary>
+        /// Unnamed RAMmode bits found by the latest check; 0 if there were none.
+        /// </summary>
+        private long mReportedModeBits = 0;
         #endregion
 
 
@@ -68,11 +86,20 @@
 
         public void Reset()
         {
+            string strBefore = DescribeData(mData);
+
             mData.Enabled = mData.DefaultEnabled;
             mData.RAMpage = mData.DefaultRAMpage;
             mData.RAMsegment = mData.DefaultRAMsegment;
             mData.RAMmode = mData.DefaultRAMmode;
 
+            string strAfter = DescribeData(mData);
+
+            if (strBefore == strAfter)
+                TraceInfo("reset changed nothing, values are [" + strAfter + "]");
+            else
+                TraceInfo("reset changed [" + strBefore + "] to [" + strAfter + "]");
+
             // force redraw
             VCallbackProvider.Instance.SetDirty();
         }
@@ -89,8 +116,14 @@
 
         private void mButtonEditor_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            VRamPageSwitchingDialog dlg = new VRamPageSwitchingDialog(mData);
+            // Dispose may clear mData while the dialog is open, so the traces use a local reference.
+            VPageSwitchingData data = mData;
+            string strBefore = DescribeData(data);
+
+            VRamPageSwitchingDialog dlg = new VRamPageSwitchingDialog(data);
             DialogResult dlgResult = dlg.ShowDialog();
+
+            TraceDialogResult(dlgResult, strBefore, DescribeData(data));
 
             // Only OK leads to the refresh, which lets the row show the summary for the current
             // data.
@@ -102,6 +135,11 @@
                 {
                     gridControl.CloseEditor();
                     gridControl.Refresh();
+                }
+                else
+                {
+                    string strSender = sender == null ? "null" : sender.GetType().FullName;
+                    TraceWarning("no grid found for sender " + strSender + ", the row is not refreshed");
                 }
             }
         }
@@ -136,7 +174,10 @@
 
             // Mode bits 0x01, 0x02 and 0x80 add ECU, XCP and ALL in that order, joined by a bar,
             // so 0x83 gives ECU|XCP|ALL. A nonzero value with none of these bits leaves the label
-            // with nothing after the colon.
+            // with nothing after the colon. Bits outside 0x83 never show up in the text, so they
+            // are traced.
+            ReportUnnamedModeBits();
+
             if (mData.RAMmode != 0)
             {
                 strMode = ZenraRo.XCPConfigurator.Properties.Resources.StrDevMode + ": ";
@@ -171,5 +212,68 @@
 
             return strRP + " " + strMode + " " + strSeg;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Lists the values and the hex display flags for a trace message. Two equal texts mean
+        /// that nothing has changed in between.
+        /// </summary>
+        private static string DescribeData(VPageSwitchingData data)
+        {
+            return string.Format(
+                "Enabled={0}, RAMpage=0x{1:X}, RAMsegment=0x{2:X}, RAMmode=0x{3:X2}, RAMpageAsHex={4}, SegmentAsHex={5}",
+                data.Enabled,
+                data.RAMpage,
+                data.RAMsegment,
+                data.RAMmode,
+                data.RAMpageAsHex,
+                data.SegmentAsHex);
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed and what it did to the data. The dialog works on the
+        /// live data object, so a change without OK is a warning: the row is not refreshed then.
+        /// </summary>
+        private static void TraceDialogResult(DialogResult dlgResult, string strBefore, string strAfter)
+        {
+            bool bChanged = strBefore != strAfter;
+
+            if (bChanged == false)
+                TraceInfo("dialog closed with " + dlgResult + ", values are still [" + strAfter + "]");
+            else if (dlgResult == DialogResult.OK)
+                TraceInfo("dialog changed [" + strBefore + "] to [" + strAfter + "]");
+            else
+                TraceWarning("dialog closed with " + dlgResult + " but changed [" + strBefore + "] to ["
+                    + strAfter + "], the row is not refreshed");
+        }
+
+        /// <summary>
+        /// Warns about RAMmode bits that are missing from the summary. The warning is repeated only
+        /// after these bits have changed, because the grid can ask for the summary very often.
+        /// </summary>
+        private void ReportUnnamedModeBits()
+        {
+            long unnamedBits = mData.RAMmode & ~NamedModeBits;
+
+            if (unnamedBits == mReportedModeBits)
+                return;
+
+            mReportedModeBits = unnamedBits;
+
+            if (unnamedBits != 0)
+                TraceWarning(string.Format("RAMmode 0x{0:X2} has bits 0x{1:X2} that the summary does not name",
+                    mData.RAMmode, unnamedBits));
+        }
+
+        private static void TraceInfo(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + strMessage);
+        }
+
+        private static void TraceWarning(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + strMessage);
+        }
+        #endregion
     }
 }
